In the wifi profile dialog, Add, Rename and Save can only be reached by clicking the buttons or tabbing to them, which is slow for anyone editing several profiles. Please give them keyboard shortcuts: Ctrl+N for Add, F2 for Rename and Ctrl+S for Save, working wherever the focus is in the dialog. A shortcut must behave like a click on its button, and do nothing while that button is disabled. Hovering over each of the three buttons should show its caption and key, so users can discover them. Delete should get no shortcut.

Today the dialog's Add, Rename, Delete and Save work hangs entirely on its buttons. The save handler, for instance, ends by setting the Save button's Enabled to the opposite of what SaveProfile returns, and it runs only when that button is clicked. Nothing here maps a key to any of these actions. Someone who has just typed a value in a settings field has to take the mouse or tab across the form before saving, and repeats that for every profile.

I want the shortcuts to stand for a click, not to become a second route into the ProfileUIManager. The file's opening comment says admin mode decides which controls are enabled, so a button's Enabled state already carries the answer to whether the action is allowed. If the key press checks that property and then calls PerformClick, the existing Click handlers run with their logging and follow-up steps, and there is no second copy of the rules to keep in line.

For catching the keys I choose an override of ProcessCmdKey. The alternative is KeyPreview with a KeyDown handler, but there the key press can still travel on to a focused text box as a control character, and I would have to suppress it separately. ProcessCmdKey is consulted before the key is turned into a character, and the request climbs from the focused control through its parents to the form. That gives the "wherever the focus is" part without wiring anything to individual controls.

The base implementation runs first, and if it returns true I stop there. The form creates a mainMenu1, and a derived dialog could give one of its items a shortcut, so any key already claimed that way keeps its present meaning. The combinations I add are only considered once nobody else wants them, and every other key falls through to a false result, exactly what the base has just returned for it.

Take Ctrl+S with the Save button enabled. Under the present lines the key reaches whatever control has the focus and nothing is saved. Under the new ones the key data equals Keys.Control | Keys.S, the button is clicked, SaveProfile runs, and a true result leaves Save disabled while a false one leaves it enabled for another try. With Save already disabled, the same key does nothing; I still return true, so the key is consumed and does not end up in a text field.

There is one subtle difference between a mouse click and a bare PerformClick: the mouse moves the focus to the button first. If a settings control hands over its value only when it loses the focus, which I would still have to check, saving from the keyboard could miss the last thing typed. So I focus the button before clicking it. The price is that the caret leaves the field after Ctrl+S, but that is what clicking Save does too, and losing an entry would be worse.

Delete stays without a key on purpose. The natural choice is the Delete key, which people use all the time while editing text, and a form-wide meaning for it would invite accidents with a destructive action. F2 is a common rename key and means nothing in an ordinary text box, while Ctrl+N and Ctrl+S follow the usual conventions, so those three carry little risk.

Shortcuts nobody can discover are of little use, so the three buttons get tooltips. I build each text from the button's own caption plus the key, so a caption of "Save" gives "Save (Ctrl+S)" and a translated caption carries over without new resource strings. These have to be set after the captions are assigned, which makes InitializeMUIStrings the right place. Both the landscape and portrait dialogs call that method after their own InitializeComponent, so each gets the tooltips with no change of its own.

The tooltip component needs an owner. The form already has a components field that Dispose is written to clean up, but its comment says InitializeComponent leaves it null. I create the container there and put the tooltip in it, so it is released with the form through the code that already exists. That makes the old comment false, so it has to be rewritten, and the summary at the top of the file should mention the keys as well.

A test should send each key through ProcessCmdKey and confirm that the matching Click fires once when the button is enabled and not at all when it is disabled, with true returned in both cases. An unrelated key such as F5 should trigger no click. It is also worth checking that the three tooltip texts begin with the current captions and that the Delete button has none. On Mono I would try the focus step by hand, since focus behaviour there may differ in detail.

@@ -3,6 +3,7 @@
  * profile, General and Advanced tabs show its settings, and Add, Rename, Delete and Save buttons
  * pass their work to the ProfileUIManager singleton. Admin mode, read from StateClass and unlocked
  * by password, decides which controls are enabled unless GlobalSetting reports an admin override.
+ * Ctrl+N, F2 and Ctrl+S stand for a click on Add, Rename and Save while those are enabled.
  * SetupInstanceManagers must run before SetupLayout, and generalControl and advancedControl must
  * be assigned before SetupLayout or AdminLoginControlSetup, because both dereference them.
  * ProfileManager's change event turns Save on; the handler is added in SetupLayout and removed
@@ -18,8 +19,8 @@
     public class WifiProfileDialogBase : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Dispose only disposes this container when it has been assigned; InitializeComponent
-        /// leaves it null.
+        /// Created by InitializeComponent; it owns shortcutToolTip, so Dispose releases the tooltip
+        /// together with the form.
         /// </summary>
         private System.ComponentModel.IContainer components = null; 
         protected MainMenu mainMenu1;
@@ -34,6 +35,11 @@
         protected ComboBox profileComboBox;
         protected TabPage tabPageAdvanced;
         protected System.Windows.Forms.PictureBox adminLoginPictureBox;
+        /// <summary>
+        /// Shows the keyboard shortcut of the Add, Rename and Save buttons; the keys themselves are
+        /// handled in ProcessCmdKey.
+        /// </summary>
+        private System.Windows.Forms.ToolTip shortcutToolTip;
 
         /// <summary>
         /// Picks which general-control class PopulateTabControls builds when it re-creates the
@@ -92,6 +98,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.shortcutToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.profileTabControl = new System.Windows.Forms.TabControl();
             this.tabPageGeneral = new System.Windows.Forms.TabPage();
@@ -148,6 +156,11 @@
             this.saveButton.Text = Program.GetString("SAVE");
             this.deleteButton.Text = Program.GetString("DELETE");
             this.addButton.Text = Program.GetString("ADD");
+            // Built from the captions just set, so the tooltips follow the UI language. The key
+            // names must match ProcessCmdKey.
+            this.shortcutToolTip.SetToolTip(this.addButton, this.addButton.Text + " (Ctrl+N)");
+            this.shortcutToolTip.SetToolTip(this.renameButton, this.renameButton.Text + " (F2)");
+            this.shortcutToolTip.SetToolTip(this.saveButton, this.saveButton.Text + " (Ctrl+S)");
             this.profileLabel.Text = Program.GetString("PROFILE");
             this.tabPageGeneral.Text = Program.GetString("GENERAL");
             this.tabPageAdvanced.Text = Program.GetString("ADVANCED");
@@ -431,6 +444,48 @@
             this.saveButton.Enabled = !this._profileUIManager.SaveProfile();
         }
 
+        #region Keyboard shortcuts
+        /// <summary>
+        /// Makes Add, Rename and Save available from the keyboard wherever the focus is in the
+        /// dialog. Delete has no shortcut on purpose.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // The base goes first, so a menu item that uses one of these keys keeps it.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            switch (keyData)
+            {
+                case Keys.Control | Keys.N:
+                    this.ClickFromKeyboard(this.addButton);
+                    return true;
+                case Keys.F2:
+                    this.ClickFromKeyboard(this.renameButton);
+                    return true;
+                case Keys.Control | Keys.S:
+                    this.ClickFromKeyboard(this.saveButton);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void ClickFromKeyboard(Button button)
+        {
+            // A disabled button means the action is not allowed now, so its key does nothing.
+            if (button.Enabled)
+            {
+                // A mouse click would take the focus from the field being edited; do the same so
+                // that field can finish its input first.
+                button.Focus();
+                button.PerformClick();
+            }
+        }
+        #endregion
+
         #region Closing functions
         protected void WifiProfileDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
